A test that waits for a window which never opens leaves its wait running. The poll keeps ticking on the UI thread after the test ends. It can then click or close a window with the same title in a later test, which makes failures hard to trace.

The wait should end when its test ends. The test should also be able to ask whether its window was actually shown and answered, so it can assert that.

`WhenShown` creates a Windows Forms timer with a 100 ms interval and starts it. On each tick it looks through `Application.OpenForms` for a visible form whose text contains the title and not the `except` text. Only when it finds one does it call `timer.Stop()` and hand the form to the answer. If no such window ever appears, nothing stops the timer. `Run` only queues the body and waits for `done`, so the timer outlives the test. It keeps polling in later tests and answers whatever window next matches the title.

Say a test calls `WhenShown(Language.strings.Support, ...)` and the dialog never opens because of the bug under test. Today the test goes on or fails, and the timer keeps ticking. In a later test the same dialog opens and is answered by the stale closure instead of that test's own answer. The wrong test then gets the wrong outcome. With the change, the first test's wait is dropped as soon as its body finishes. The later test's window is left to that test. The caller also has no way to tell whether its answer ran, and its own assertions are the only evidence.

I want the host to own these waits. A static list of pending timers gets each new timer. A tick that finds its window stops the timer and takes it off the list before calling the answer. A private `StopWaiting` disposes whatever is left and clears the list. Disposing a Windows Forms timer also disables it. `Run` calls `StopWaiting` in the `finally` of the queued action, before `done.Set()`. That matters because the timers belong to the UI thread, and that action is the last thing the UI thread does for the test. The list is only touched on the UI thread, so it needs no lock.

Another option is a timeout parameter on `WhenShown`, like the `milliseconds` of `Pump`. But any fixed length is either too short for a slow dialog or long enough to leak into the next test. The test's own end is the natural limit. `WhenShown` also returns a `Func<bool>` that is true once the window was found and handed over. Existing callers use `WhenShown` as a statement with a lambda answer, so a return value in place of `void` still compiles for them. I set the flag before calling the answer, so it reads true even if the answer throws. I don't dispose the timer inside its own tick handler, because that would tear down its native window mid-message. Stopping it and dropping it from the list is enough.

Both doc comments need mending so they say the wait ends with the test and that `WhenShown` reports whether it answered. A test could pin this down in two steps. First, call `WhenShown` for a title that never appears and let `Run` return. Then, in a second `Run`, open a window with that title and check that the stale answer is not called. A companion case can check that the returned function reads false before the window opens and true after.

@@ -58,14 +58,17 @@
             return true;
         }
 
-        /// <summary>Runs the test body on the UI thread.</summary>
+        /// <summary>
+        /// Runs the test body on the UI thread, then ends its waits for windows that never opened
+        /// so they can't answer a later test's window.
+        /// </summary>
         public static void Run(Action body)
         {
             _ = _started.Value;
             Exception error = null;
             using (var done = new ManualResetEventSlim())
             {
-                _work.Add(() => { try { body(); } catch (Exception ex) { error = ex; } finally { done.Set(); } });
+                _work.Add(() => { try { body(); } catch (Exception ex) { error = ex; } finally { StopWaiting(); done.Set(); } });
                 done.Wait();
             }
             if (error != null) throw new Exception(error.Message, error);
@@ -98,18 +101,35 @@
             return until();
         }
 
-        /// <summary>When a window with this title opens, hands it to the answer (which clicks or closes it).</summary>
-        public static void WhenShown(string title, Action<swf.Form> answer, string except = null)
+        // The waits of the running test whose window hasn't opened yet; only touched on the UI thread.
+        static readonly System.Collections.Generic.List<swf.Timer> _waiting = new System.Collections.Generic.List<swf.Timer>();
+
+        /// <summary>
+        /// When a window with this title opens, hands it to the answer (which clicks or closes it).
+        /// The wait ends with the test; the result tells whether the window was shown and answered.
+        /// </summary>
+        public static Func<bool> WhenShown(string title, Action<swf.Form> answer, string except = null)
         {
+            var answered = false;
             var timer = new swf.Timer { Interval = 100 };
+            _waiting.Add(timer);
             timer.Tick += (s, e) =>
             {
                 var form = swf.Application.OpenForms.Cast<swf.Form>().FirstOrDefault(f => f.Visible && f.Text.Contains(title) && (except == null || !f.Text.Contains(except)));
                 if (form == null) return;
                 timer.Stop();
+                _waiting.Remove(timer);
+                answered = true;
                 answer(form);
             };
             timer.Start();
+            return () => answered;
+        }
+
+        static void StopWaiting()
+        {
+            foreach (var timer in _waiting) timer.Dispose();
+            _waiting.Clear();
         }
 
         public static T Find<T>(swf.Control parent, string text = null) where T : swf.Control =>
